The catalog wrapper and the slim combo record each spell out the same four identifying members: id, number, name and description. Nothing keeps the two sets aligned. They should be maintained in one place, while both types keep working unchanged for code that fills or reads them.

EProductoCatalogoWrapper and EProductoCombo both declare IdProducto, NumeroProducto, Producto and Descripcion with identical types and plain accessors. The copies are independent, so changing a type or adding a rule in one class leaves the other behind without any compiler complaint. Both types are projection targets: callers build them with object initializers inside Select. Shared members can therefore move up a level without touching that code, since an initializer sets an inherited property just as it sets a declared one.

I put the four members in a small abstract class, EProductoIdentidad, and derive both types from it. The shorter route, deriving the wrapper from EProductoCombo, would give the wrapper NombreEmpresa and claim that a wrapper is a combo entry, which it is not. An interface would leave both sets of declarations in place. The base is abstract because an identity alone is not a record anyone should create. I limit it to these four members; the code, status, units and company members of the combo stay where they are.

For callers, new EProductoCombo { IdProducto = 7, Producto = "Tornillo" } gives 7 and "Tornillo" today, with NumeroProducto and Descripcion null, and gives the same afterwards. A wrapper filled with the same two values also reads back identically. What does change is reflection: the declaring type of Producto goes from EProductoCombo to EProductoIdentidad, and inherited properties may be enumerated in a different position. A grid that generates its columns automatically could reorder them, so that binding still has to be checked.

Serializable is not inherited, so the base needs its own attribute or binary serialization of either type would fail. Field names in a binary payload also change for the four members; these objects are probably built on demand rather than stored, but that should be confirmed. A test should set all four members on each type, read them back, and check that the base is marked serializable. The header comment also gains a sentence about the shared base.

@@ -5,7 +5,8 @@
  * navigation object, such as IdCategoria with Categoria, and the two are plain properties that
  * nothing here keeps in sync. EProductoCatalogoWrapper repeats most catalog members, drops the tax
  * percentages, audit and promotion fields, and adds ten net prices. None of the classes declares a
- * constructor, so strings start null and numbers zero.
+ * constructor, so strings start null and numbers zero. The wrapper and the slim record inherit
+ * their identifying members from the abstract EProductoIdentidad.
  */
 using System;
 
@@ -97,16 +98,12 @@
     /// skip or supply those.
     /// </summary>
     [Serializable]
-    public class EProductoCatalogoWrapper
+    public class EProductoCatalogoWrapper : EProductoIdentidad
     {
         //--------------------------------
         // PROPIEDADES PÚBLICAS
-        public int IdProducto { get; set; }
         public int IdCategoria { get; set; }
         public virtual ECategoria Categoria { get; set; }
-        public string NumeroProducto { get; set; }
-        public string Producto { get; set; }
-        public string Descripcion { get; set; }
         public decimal PrecioUnitario { get; set; }
         public decimal PrecioCosto { get; set; }
         public decimal PorcentajeDescuento { get; set; }
@@ -240,17 +237,25 @@
     }
 
     /// <summary>
+    /// Identifying members shared by EProductoCatalogoWrapper and EProductoCombo.
+    /// </summary>
+    [Serializable]
+    public abstract class EProductoIdentidad
+    {
+        public int IdProducto { get; set; }
+        public string NumeroProducto { get; set; }
+        public string Producto { get; set; }
+        public string Descripcion { get; set; }
+    }
+
+    /// <summary>
     /// A slim product record that carries NombreEmpresa as text alongside IdEmpresa instead of an
     /// EEmpresa object.
     /// </summary>
     [Serializable]
-    public class EProductoCombo
-    {
-        public int IdProducto { get; set; }
-        public string NumeroProducto { get; set; }
+    public class EProductoCombo : EProductoIdentidad
+    {
         public string CodigoProducto { get; set; }
-        public string Producto { get; set; }
-        public string Descripcion { get; set; }
         public int IdEstatusProducto { get; set; }
         public bool UsaUnidades { get; set; }
         public int IdEmpresa { get; set; }
